Once the properties and filters side panels in the popup/HUD editor have been dragged wide, the only way back is to drag each splitter again, and the wide sizes are saved for later sessions. Pressing Ctrl+0, on the main row or the numeric pad, should return both panels to their minimum width and save that, without re-expanding a collapsed panel.

Today the width of a side panel only changes through its splitter. When a filters drag completes, the handler stores filtersPanel.Width in ConfigPopupHudEditor and saves, so a panel pulled out to 480 leaves 480 in the config, and the next editor window probably starts from it. Undoing that takes one drag per panel. The key handler has a Ctrl+Z and Ctrl+Y chain, but Ctrl+0 matches neither branch and does nothing there.

The chain already tests for an exact Control modifier, so a third branch is the natural home for the reset. Ctrl+0 is a familiar "back to default size" key, and I accept both D0 and NumPad0. A button or a double-click on the splitter would need markup as well, while the shortcut works from the code-behind alone. It also reaches the HUD editor and the popup editor alike, since both are opened as this same window. I ignore auto-repeat, because each reset saves the whole shared config and holding the keys down should not write it over and over.

The reset has to touch both MaxWidth and Width. Setting only MaxWidth to 325 would make a panel look right while its Width stayed at 480, and the next completed drag that left Width alone would store 480 again. So I lower Width too, but only when it is greater than the minimum. That one comparison covers the awkward cases: a NaN Width, meaning auto sizing, compares false and stays auto, and a Width of 0, which a collapsed panel may well have, stays 0 rather than springing open. I write the minimum constants to the config instead of reading Width back, because Width can be NaN or 0 at that moment and neither is the size the user asked for.

With filtersPanel at MaxWidth 480 and Width 480, Ctrl+0 currently leaves both at 480 and the config untouched. Afterwards MaxWidth, Width and the stored FiltersTreeWidth are all 325. With MaxWidth 480 and Width NaN, MaxWidth becomes 325, Width remains NaN and 325 is stored. The properties panel behaves the same way through its own constant. Other editor windows that happen to be open keep their current widths; only the one with the key press is resized.

A test should pin down those two cases for each panel, plus a Width of 0 staying 0, the config being saved once for a held key, and Ctrl+Shift+0 having no effect. Undo and redo keep their branches ahead of the new one, so their behaviour does not move. The header comment says widths are saved when a drag completes, which would no longer be the whole story, so it gains a sentence about the shortcut. Whether collapsing really works through Width or through visibility still has to be checked in the markup, but the reset assigns no visibility and never raises Width, so either should be safe.

@@ -2,7 +2,8 @@
  * Code-behind for the popup/HUD editor window. It sizes the properties and filters side panels
  * from the shared editor config, routes keyboard shortcuts to commands on the EditorViewModel in
  * its DataContext, and resizes the panels during splitter drags. Widths change live while dragging
- * and are written to the config and saved when a drag completes.
+ * and are written to the config and saved when a drag completes. Ctrl+0 puts both panels back to
+ * their minimum width and saves that as well.
  */
 using MaterialBrataRo;
 using System;
@@ -62,6 +63,14 @@
                 if (vm.RedoCommand.CanExecute(null))
                 {
                     vm.RedoCommand.Execute(null);
+                }
+            }
+            else if (System.Windows.Input.Keyboard.Modifiers is System.Windows.Input.ModifierKeys.Control && (key is System.Windows.Input.Key.D0 || key is System.Windows.Input.Key.NumPad0)) // Reset side panel widths
+            {
+                // Each reset saves the config, so a held key counts only once.
+                if (!args.IsRepeat)
+                {
+                    ResetSidePanelWidths();
                 }
             }
 
@@ -154,5 +163,27 @@
             ConfigPopupHudEditor.Instance.Save();
         }
 
+        private void ResetSidePanelWidths()
+        {
+            // Width is only ever lowered. A NaN Width (auto sizing) fails the comparison and stays
+            // auto, and a panel narrower than the minimum is not widened.
+            propertiesPanel.MaxWidth = MinPropertiesPanelWidth;
+            if (propertiesPanel.Width > MinPropertiesPanelWidth)
+            {
+                propertiesPanel.Width = MinPropertiesPanelWidth;
+            }
+
+            filtersPanel.MaxWidth = MinFiltersTreeWidth;
+            if (filtersPanel.Width > MinFiltersTreeWidth)
+            {
+                filtersPanel.Width = MinFiltersTreeWidth;
+            }
+
+            // The minimums are stored rather than Width, which may be NaN here.
+            ConfigPopupHudEditor.Instance.PropertiesPanelWidth = MinPropertiesPanelWidth;
+            ConfigPopupHudEditor.Instance.FiltersTreeWidth = MinFiltersTreeWidth;
+            ConfigPopupHudEditor.Instance.Save();
+        }
+
     }
 }
